Toolbar actions on our pages are meant to run one at a time, but the protection has gaps. An action that awaits something counts as finished at its first await, so a second tap starts it again. The same action chosen from the popup menu is not protected at all, and one that throws leaves its toolbar item dead for the life of the page. Pressing Y twice quickly can also open two menus. An action should block others until it has really finished or failed, however it was started, and existing pages should need no changes.

Each toolbar action has two entrances: a native ToolbarItem, and a button in the popup that the Y button opens. Only the first one looks at isToolbarBusy. Its handler takes toolbarLock, returns if the flag is set, sets it, calls onClick outside the lock and then clears it. The popup button's handler closes an open popup and calls onClick directly, so neither entrance knows what the other is doing.

The deeper problem is the type of the parameter. AddToolbarItem takes an Action, and an async lambda passed as an Action becomes async void. Calling it returns at the first incomplete await, so the next line sets isToolbarBusy back to false while the work is still going on. The program does pass such lambdas: the "Filter" item of the search list is one.

Take two taps on "Filter", the second arriving while the first is still awaiting. Today the first tap sets the flag to true, runs up to the await and returns, and the flag goes back to false. The second tap finds false and starts the action again. Under the new code the first tap holds the flag until the returned task completes, so the second tap finds true and returns.

There is also a failure case. With an action that throws before returning, control never reaches the line that clears the flag. It stays true, and every later tap on any native item of that page returns at once. The clearing belongs in a finally block, which covers both an immediate throw and a task that fails later.

To know when asynchronous work ends I need the Task, so I add an AddToolbarItem overload that takes Func<Task>. C# prefers that overload for an async lambda, which means existing calls of that shape pick up the right behaviour when they are recompiled, with no change to their text. An ordinary block lambda that returns nothing still fits only the Action version, which wraps it and returns Task.CompletedTask. The one shape that still has to be checked is a method group passed as the third argument, because older language versions can call that ambiguous.

I considered only putting the flag check into the popup handler. That would be smaller, but it would copy the lock and flag code and still release too early for anything that awaits. One private runner, RunToolbarAction, used by both entrances, puts the rule in one place. The only difference between them is whether an open popup is closed first, so that becomes a parameter.

The popup path needs care about when the flag is released. A synchronous action chosen from the menu finishes almost immediately, while the popup is probably still animating away with its button reachable. If the flag were cleared as soon as the action returned, a second press in that window would pop again and run the action again. So the runner holds on to the task returned by PopAsync and waits for it as well before letting go.

I keep the present order: closing starts, then the action starts, without waiting for the popup to be gone. Awaiting the close first would read more simply, but it would delay every menu choice by the closing animation, and nobody needs that. Waiting for it afterwards gives the same protection with no change in when the action begins.

Today the tasks from PopAsync and PushAsync are dropped, so a failure inside them is never raised to anyone. A plain await in an async void method would turn such a failure into an unhandled exception. I wait through Task.WhenAny instead, which completes when the popup task does and does not rethrow its error. The action itself is awaited normally, so its exceptions still surface. For a synchronous action they now arrive through the synchronization context instead of travelling up to whoever pressed the button. On the UI thread that is probably just as fatal as before, but it is a difference worth knowing.

Opening the menu is a separate matter. With three actions plus CANCEL the button count is 4, so Y builds an Alert and pushes it without waiting. Two presses in quick succession push two Alerts. With the new code the second press is dropped while the first push is in progress, and one menu appears. With a count of 2, Y still calls the only real button directly, and that button now goes through the runner.

I do not reuse isToolbarBusy for the opening. If it were held while the Alert animates in, a fast user choosing an entry before the animation ended would have that choice ignored. A second flag, isToolbarMenuOpening, under the same lock avoids that. It covers only the opening itself; a Y press after the menu is fully up behaves as it does now.

CANCEL stays outside the guard. Someone may open the menu while an earlier action is still working, and must be able to dismiss it. Choosing another action in that state does nothing, and the menu stays open until CANCEL is pressed or the running action finishes and the choice is repeated. A comment at the CANCEL handler should say why it is left out, or someone will route it through the runner for consistency.

The cost of holding the flag for the whole task is that an action awaiting something that never completes blocks the toolbar of that page for good. I accept that, because it is what one at a time means, and a timeout would bring back the overlap it is supposed to prevent. The flag belongs to the page instance, so other pages are not affected. isToolbarBusy and toolbarLock keep their names and protected access, since subclasses may read them.

A test should drive an action with a TaskCompletionSource. Start it through the native item, then through the popup button, and check that it has run once; complete the source and check that a further press runs it again. A second case should use an action that throws and check that isToolbarBusy is false afterwards. A third should use a synchronous action from the popup with the pop still pending, and check that a second press is refused. Finally, two calls to ButtonY with four buttons and a pending push should lead to a single PushAsync.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration.AndroidSpecific;
 
@@ -25,11 +26,18 @@
     public abstract class HLMPage : ContentPage, IOnTeamChanged
     {
         /// <summary>
-        /// Guards toolbar actions against re-entry; it is tested and set under toolbarLock, so two
-        /// quick taps run onClick once.
+        /// Guards toolbar actions against re-entry, whether they start from the native item or from
+        /// the popup button; it is tested and set under toolbarLock and stays true until the action
+        /// has completed or failed.
         /// </summary>
         protected bool isToolbarBusy = false;
         protected object toolbarLock = new object();
+
+        /// <summary>
+        /// True while the popup menu is being pushed. It is kept apart from isToolbarBusy so that a
+        /// button tapped before the opening animation ends is still accepted.
+        /// </summary>
+        private bool isToolbarMenuOpening = false;
 
         /// <summary>
         /// Read on each access, so the page always sees the theme currently held by the user
@@ -147,9 +155,7 @@
                     }
                     else
                     {
-                        PopupNavigation.Instance.PushAsync(
-                            new Alert(SportLeague.Instance.ActiveTeam, "", "What would you like to do?", ToolbarNotificationButtons, true, true),
-                            true);
+                        OpenToolbarMenu();
                     }
                 }
             };
@@ -175,7 +181,23 @@
 
         }
 
+        /// <summary>
+        /// Adds an action that is finished as soon as onClick returns.
+        /// </summary>
         public void AddToolbarItem(string name, string icon, Action onClick)
+        {
+            AddToolbarItem(name, icon, () =>
+            {
+                onClick();
+                return Task.CompletedTask;
+            });
+        }
+
+        /// <summary>
+        /// Adds an action that is finished when the task returned by onClick completes. Async
+        /// lambdas bind to this overload, so the toolbar stays busy across their awaits.
+        /// </summary>
+        public void AddToolbarItem(string name, string icon, Func<Task> onClick)
         {
             CustomButton button;
 
@@ -197,38 +219,84 @@
 
             }
 
-            Toolbar.Add(new ToolbarItem(name, icon, new Action(() =>
-            {
-                // The flag is checked and set inside the lock but onClick runs outside it, so a
-                // slow action does not hold the lock, and a second tap during it returns at once.
-                lock (toolbarLock)
-                {
-                    if (isToolbarBusy)
-                        return;
-
-                    isToolbarBusy = true;
-                }
-                onClick();
-                isToolbarBusy = false;
-
-            })));
-            // The popup button shows the uppercased label; its handler first closes an open popup
-            // when the notification stack is non-empty, and it does not use the busy flag.
+            Toolbar.Add(new ToolbarItem(name, icon, () => RunToolbarAction(onClick, false)));
+            // The popup button shows the uppercased label and shares the busy flag with the native
+            // item; it also closes an open popup when its action starts.
             button = LayoutFactory.GetButtons(new List<string>() { name.ToUpper() }, new List<bool>() { false })[0];
-            button.OnClick = () =>
-            {
-
-                if (Controller.GetNotificationStackCount() > 0)
-                {
-                    PopupNavigation.Instance.PopAsync();
-                }
-                onClick();
-            };
+            button.OnClick = () => RunToolbarAction(onClick, true);
             // Inserting before the last entry keeps CANCEL at the end; this throws if InitToolbar
             // has not yet created the list.
             ToolbarNotificationButtons.Insert(ToolbarNotificationButtons.Count - 1, button);
         }
 
+
+        /// <summary>
+        /// Runs one toolbar action at a time; a call made while another action is still running
+        /// returns at once. With closePopup set, the topmost popup is closed as the action starts.
+        /// </summary>
+        private async void RunToolbarAction(Func<Task> onClick, bool closePopup)
+        {
+            // The flag is checked and set inside the lock but onClick runs outside it, so a slow
+            // action does not hold the lock.
+            lock (toolbarLock)
+            {
+                if (isToolbarBusy)
+                    return;
+
+                isToolbarBusy = true;
+            }
+
+            try
+            {
+                Task closing = Task.CompletedTask;
+                if (closePopup && Controller.GetNotificationStackCount() > 0)
+                {
+                    closing = PopupNavigation.Instance.PopAsync();
+                }
+
+                await onClick();
+                // The button can still be tapped while its popup closes, so the flag is held until
+                // then. WhenAny waits without rethrowing a failed close.
+                await Task.WhenAny(closing);
+            }
+            finally
+            {
+                lock (toolbarLock)
+                {
+                    isToolbarBusy = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the popup buttons in an Alert; a call made while an earlier one is still opening
+        /// is dropped, so a quick double press does not stack two menus.
+        /// </summary>
+        private async void OpenToolbarMenu()
+        {
+            lock (toolbarLock)
+            {
+                if (isToolbarMenuOpening)
+                    return;
+
+                isToolbarMenuOpening = true;
+            }
+
+            try
+            {
+                // WhenAny waits without rethrowing a failed push.
+                await Task.WhenAny(PopupNavigation.Instance.PushAsync(
+                    new Alert(SportLeague.Instance.ActiveTeam, "", "What would you like to do?", ToolbarNotificationButtons, true, true),
+                    true));
+            }
+            finally
+            {
+                lock (toolbarLock)
+                {
+                    isToolbarMenuOpening = false;
+                }
+            }
+        }
 
         public void InitToolbar()
         {
@@ -237,6 +305,8 @@
             Toolbar = new List<ToolbarItem>();
             ToolbarNotificationButtons = new List<CustomButton>();
             CustomButton cancel = LayoutFactory.GetButtons(new List<string>() { "CANCEL" }, new List<bool>() { true })[0];
+            // CANCEL ignores the busy flag, so the menu can be dismissed while an action is still
+            // running.
             cancel.OnClick = () =>
             {
                 PopupNavigation.Instance.PopAsync();
